Several waits in the TCP and Modbus tests have no upper limit. Each TCP test calls `server.AcceptSocket()` right after the client reports success. If the client ever claims a connection it never made, that call blocks and the whole test run hangs. The Modbus parse test spins on `receiver.IsAlive` with no limit, so a `RecvParser` that never returns also pumps forever.

These waits should be bounded like the others in the file. After a few seconds they should fail with a clear message, and a stuck helper thread must not keep the test process alive.

Most waiting in these tests goes through `PumpUntil`. It pumps the UI loop in 10 ms steps and gives up after 5 s by default. The caller then asserts its condition, so a component that never delivers fails the test instead of stalling it. Two kinds of wait skip that pattern, and both can hang.

The first is in the three TCP tests. Each one asserts a successful connect, then opens `using (Socket peer = server.AcceptSocket())`. `AcceptSocket` on a `TcpListener` has no timeout, and the listener has no property to give it one. When a connection is queued it returns at once. When none is queued it blocks the UI thread until one arrives, which in a test means never. The assertion just before it only checks what the client says about itself: `Connect()` or `Connect(2000)` returned true, or `OnConnected` reported true. If `SmartTCPClient` claims success without a completed handshake, `AcceptSocket` sits there and the run stops making progress. Nothing reports which test is stuck or why.

The second is in the Modbus test. `RecvParser` runs on a separate `Thread` so that the event it raises can be marshalled back to the UI thread while that thread pumps. The loop that waits for it is `while (receiver.IsAlive) Ui.Pump(10);`, which has no limit at all. If the parse blocks, the loop keeps pumping indefinitely. That can happen if the marshalled `OnReadHoldingRegisters` call is never delivered, or if the port write waits instead of throwing. The thread is also a foreground thread, so even when the test framework gives up on the test, a stuck receiver keeps the process from exiting.

For the accept, I want a small helper that waits for the connection to be queued before accepting it. `TcpListener.Pending()` answers exactly that question without blocking. The helper calls `PumpUntil(server.Pending, ms)` and then asserts `server.Pending()` with a message saying no connection is pending. Only then does it call `AcceptSocket`, which by that point is guaranteed to return immediately. It returns the socket, so each `using (Socket peer = ...)` line changes only in what it calls. The three call sites keep their structure and their assertions.

Pumping while polling matters for the non-blocking test. There the connect completes on the client's own machinery and may depend on callbacks marshalled to the UI thread. Accepting with plain sleeps in a loop would starve that thread. `PumpUntil` checks `done()` before its first pump, so when the connection is already queued it returns without pumping at all. In the blocking case, `Connect()` returns true and the handshake is done. `Pending()` is then true on the first check, no pumping happens, and `AcceptSocket` hands back the peer exactly as it does today. If `Connect()` returns true with nothing queued, `PumpUntil` spends 5000 ms in 10 ms pumps and returns. `Assert.True(server.Pending(), ...)` then fails with the message instead of the test blocking forever.

I considered `AcceptSocketAsync` with `Wait(timeout)`. It would leave an outstanding accept on the listener after a timeout, and it brings the task API into a file that does everything through `PumpUntil` and the UI loop. I also considered setting a receive timeout on the listener's underlying socket, but that does not govern `Accept`. Polling `Pending()` reuses the file's own idiom and adds nothing beyond the standard `System.Net.Sockets` calls the file already makes.

For the Modbus receiver, the unbounded loop becomes `PumpUntil(() => !receiver.IsAlive)` followed by `Assert.False(receiver.IsAlive, ...)` with a message that `RecvParser` did not return. That gives the same 5 s budget as the other waits in the file. When the parse finishes normally, the behaviour is identical. The condition is checked between 10 ms pumps just as before, and the loop ends as soon as the thread is gone.

I also mark the receiver with `IsBackground = true`. If the new assertion fires, the thread may still be stuck inside `RecvParser`. As a background thread it cannot hold the test process open after the run ends.

After the wait, I call `receiver.Join()`. Once `IsAlive` is false, `Join` returns immediately, so this costs nothing. It provides the memory barrier that makes the `fault` variable, written on the receiver thread, safe to read on the UI thread. The existing `Assert.IsType<InvalidOperationException>(fault)` then reads a value that is guaranteed to be current rather than one that merely happens to be.

Ordering within the Modbus test matters. The bound has to come before the `Assert.Equal((0, 10, Tid), request)` check. If the receiver is still running, `request` may be half-filled or default, and a failure on that tuple would point at the wrong cause. With the bounded wait, a hung parse fails on the clear message first. The checks on `request`, `fault` and the five bytes of `sendData` stay exactly as they are.

Some comments need updating. The comment in the first TCP test says Connect succeeds "before AcceptSocket is called". It should now say the connection is queued by the time it is accepted, so the helper finds it without waiting. The non-blocking and local-address tests each get a short note that the client's success claim is exactly what the bounded accept checks. The file header describes how the TCP tests work, so it should mention how the connection is accepted. It should also say that these waits, like the Modbus receive step, are bounded. I will not claim every wait in the file is bounded, because `busy.End()` is still a direct call.

No assertion is dropped or loosened. Each test gains one more check: a connection is pending before accepting, or the receiver has finished. In the passing case these checks are satisfied immediately. The defaults stay at 5000 ms, matching `PumpUntil`, so a slow but correct client still has the same headroom as every other callback the tests wait on.

@@ -2,9 +2,12 @@
  * Tests the components end to end on a UI thread provided by Ui.Run, whose message loop Ui.Pump
  * drives so that callbacks marshalled back to the creating thread get a chance to run. Many tests
  * capture the managed thread id at the start and compare it with the id seen inside each callback.
- * The TCP tests connect to a loopback TcpListener on a port the OS picks, and read what the client
- * wrote with ReadExactly. The Modbus tests reach private buffers and the parse method by
- * reflection, so one request frame can be driven without a serial port. The timer, print and
+ * The TCP tests connect to a loopback TcpListener on a port the OS picks, accept the client's
+ * connection with AcceptPending, and read what the client wrote with ReadExactly. The Modbus tests
+ * reach private buffers and the parse method by reflection, so one request frame can be driven
+ * without a serial port. The accept and the Modbus receive step are bounded like the PumpUntil
+ * waits, so a component that misreports its state fails the test instead of hanging the run.
+ * The timer, print and
  * player tests pin down the values these components report in this environment.
  */
 using System;
@@ -60,6 +63,20 @@
                 bytes.AddRange(new ArraySegment<byte>(buffer, 0, n));
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts the connection that the client under test should already have queued on
+        /// server. AcceptSocket on its own blocks with no limit, so a client that reports a
+        /// connection it never made would hang the whole run there. The UI loop is pumped while
+        /// waiting, because a non-blocking client may finish its connect through callbacks
+        /// marshalled to this thread. After ms milliseconds with nothing pending the test fails.
+        /// </summary>
+        private static Socket AcceptPending(TcpListener server, int ms = 5000)
+        {
+            PumpUntil(server.Pending, ms);
+            Assert.True(server.Pending(), "no connection is pending on the listener");
+            return server.AcceptSocket();
         }
 
         // ---- SmartThread ------------------------------------------------------------------------
@@ -178,9 +195,9 @@
                 try
                 {
                     // The listener's backlog completes the handshake, so Connect succeeds before
-                    // AcceptSocket is called.
+                    // the connection is accepted, and AcceptPending finds it already queued.
                     Assert.True(client.Connect());
-                    using (Socket peer = server.AcceptSocket())
+                    using (Socket peer = AcceptPending(server))
                     {
                         Assert.True(client.IsConnect);
                         Assert.True(client.SendStringASCII("AB"));
@@ -225,7 +242,9 @@
                     Assert.True(client.Connect());
                     PumpUntil(() => connected != null);
                     Assert.True(connected);
-                    using (Socket peer = server.AcceptSocket())
+                    // OnConnected(true) should mean the handshake is done. If no connection is
+                    // queued, AcceptPending fails the test instead of blocking.
+                    using (Socket peer = AcceptPending(server))
                     {
                         Assert.True(client.SendStringASCII("xyz"));
                         PumpUntil(() => sent.Count == 1);
@@ -270,7 +289,9 @@
                 try
                 {
                     Assert.True(client.Connect(2000));
-                    using (Socket peer = server.AcceptSocket())
+                    // A true from the timed Connect must leave a connection queued on the
+                    // listener. AcceptPending checks that rather than blocking on it.
+                    using (Socket peer = AcceptPending(server))
                     {
                         var local = (IPEndPoint)client.InnerSocket.LocalEndPoint;
                         // Matching the peer's view of the remote port shows that InnerSocket is
@@ -341,9 +362,17 @@
                 // UI thread keeps pumping so the event marshalled to it can run. Reflection wraps
                 // anything thrown in TargetInvocationException, and the inner exception is kept
                 // here.
-                var receiver = new Thread(() => { try { parse.Invoke(slave, null); } catch (TargetInvocationException e) { fault = e.InnerException; } });
+                // A background thread cannot keep the test process alive if the parse stays stuck.
+                var receiver = new Thread(() => { try { parse.Invoke(slave, null); } catch (TargetInvocationException e) { fault = e.InnerException; } }) { IsBackground = true };
                 receiver.Start();
-                while (receiver.IsAlive) Ui.Pump(10);
+                // Bounded like the other waits: a parse that never returns, for instance because
+                // the event it marshals to this thread is never delivered, fails here after 5 s
+                // instead of pumping forever.
+                PumpUntil(() => !receiver.IsAlive);
+                Assert.False(receiver.IsAlive, "RecvParser did not return");
+                // The thread has already ended, so Join returns at once. It makes the value
+                // written to fault on the receiver thread safe to read here.
+                receiver.Join();
 
                 // The start address and count decoded from the frame reach the handler, and the
                 // recorded id shows the handler ran on the UI thread.
